The item sort popup offers only the first order of each group. Once a group is selected, tapping it again does nothing, so a player can never pick descending rank, descending level, or wizard or archer first from here, although the popup recognises those orders. Tapping the selected group again should move to that group's next order, wrap round at the end, apply it and close, as any other choice does. Groups with one order should stay as they are. The popup should also always open on the group of the sort order in force at that moment, not an earlier one.

The popup knows nine sort keys and sorts them into five groups. When it opens, the switch in OnSortFunc folds each key into its group: RANK_UP and RANK_DOWN into RANK, LEVEL_UP and LEVEL_DOWN into LEVEL, and FIGHTER, WIZARD and ARCHER into JOB. PICKUP and EQUAL_SET stand alone. So reading a key copes with all nine.

Choosing is much narrower. PickUpSort, RankSort, LevelSort, JobSort and EqualSort each assign one fixed key: PICKUP, RANK_UP, LEVEL_UP, FIGHTER and EQUAL_SET. None of them ever assigns RANK_DOWN, LEVEL_DOWN, WIZARD or ARCHER. Each one also returns at once when m_eCurGroup already holds its group, so a second tap on the same group cannot lead anywhere either. Four of the nine orders are displayable here but not selectable.

That early return cannot simply be turned into the stepping logic. Opening the popup checks the current group's toggle from code, which fires onChange and runs TapFunc. If TapFunc advanced the key whenever the checked toggle matched the current group, merely opening the popup would change the sort order and close it again. The return has to stay on the onChange path, and a repeated tap has to come from something that only a real touch produces.

NGUI has such a source: UIEventListener reports onClick for a game object and is not involved when a toggle's value is set from code. It also covers a case onChange misses. A UIToggle that belongs to a radio group normally reports no change when the player taps the one already checked, so a handler hung only on onChange would probably never hear the second tap. I therefore attach a click listener to each toggle in Awake, beside the existing EventDelegate.Set, and add to its onClick rather than assign it, in case something else is already listening.

With both paths wired, one tap on a different group reaches two handlers, and I don't want to depend on which runs first. If RepeatTapFunc runs first, the tapped toggle is not the one for m_eCurGroup, so it returns and the toggle change does the work. If the toggle change runs first, SelectGroup has already moved m_eCurGroup to the tapped group, which would make the click look like a repeat. By then SortOk has closed the popup, so an activeSelf check at the top of RepeatTapFunc stops it. Either way one tap causes one change.

The step itself needs the keys of a group in a known order. I could add a next-key switch, but the grouping is already written out in the opening switch, in the numbered cases of TapFunc and in the five methods. A further copy would make it easier for them to drift apart. One table, m_GroupKeys, indexed by toggle, can serve all of these: opening looks a key up in it, a new choice takes the first entry, and a repeated tap takes the entry after the current one. The five methods then collapse into a single SelectGroup.

The table leans on an assumption that is already there. The numeric value of m_eCurGroup indexes m_Toggle today, and the case numbers in TapFunc have to agree with it, or the early return would not hold on opening. The rows follow those case numbers: PICKUP, RANK, LEVEL, JOB, EQUAL_SET. The comment above the toggle lookup has to name the table instead of the cases.

Take LEVEL_UP as the key in force. Today the popup opens with toggle 2 checked, and tapping it changes nothing because LevelSort returns. With the table, FindKey gives 0 for LEVEL_UP, the next position is 1 of 2, and LEVEL_DOWN goes to SortOk. Opening again and tapping the same toggle finds position 1, wraps to 0 and brings back LEVEL_UP. For JOB the same steps run FIGHTER, WIZARD, ARCHER and back to FIGHTER.

There is a second problem in OnSortFunc that stepping would make worse. The switch reads m_SortState, but m_SortState is only copied from InvenSortFunc.ItemSortKey on the last line of the method, after the toggle has been checked. Each opening therefore shows the key remembered by this popup, not the shared one. Suppose the popup remembers LEVEL_UP and the shared key has since become RANK_DOWN. Today toggle 2 is checked, and tapping it does nothing because m_eCurGroup says LEVEL. Only the following opening shows rank.

The shared key can plausibly change behind this popup's back. The town item inventory opens it with type 51, and so does another screen that refreshes a jewel list and its count, each with its own callback. Whether they end up with one instance or two depends on the popup loader, which I still have to check, but the popup should not need to care. Moving the copy to the start of the lookup fixes it: with RANK_DOWN in force, FindKey matches row 1, the rank toggle is checked, and a tap on it steps to RANK_UP.

A few edges need to keep their present result. A key that belongs to no group leaves m_eCurGroup alone, as the switch without a default does. A toggle beyond the fifth is ignored, as TapFunc's switch ignores it, so SelectGroup checks the index against the table. PICKUP and EQUAL_SET have one key each, and a repeated tap on them returns early, so the popup stays open as it does now. If the key in force is not in the current row, FindKey gives -1 and the step lands on the first entry.

I considered remembering the last order used in each group, so that returning to LEVEL would restore LEVEL_DOWN. I leave that out. The present code deliberately starts a newly chosen group at its first key, and keeping that rule means every existing tap on a different group gives what it gives today. With two or three keys per group, the other orders are only a tap or two away.

What a caller notices is that its callback can now run after a tap on the selected group, with ItemSortKey holding one of the four keys that this popup never chose before. SortOk still writes the key first, so the callback sees the new order. The sorting code presumably handles those keys, since the popup already maps them to groups, but that is worth confirming in both screens, along with whether the toggles share a radio group.

Tests should pin down that opening never changes the key or runs the callback, for each of the nine keys; that a tap on another group runs the callback exactly once with that group's first key; that repeated taps walk RANK, LEVEL and JOB in table order and wrap; that a repeated tap on PICKUP or EQUAL_SET does nothing; and that changing ItemSortKey between openings moves the checked toggle on the very next one.

@@ -2,9 +2,10 @@
  * Popup that lets the player choose how the item inventory is sorted, with one toggle per sort
  * group. ShowWindow runs the handler stored under slot 51 of deleCall, which is OnSortFunc: it
  * keeps the callback, registers the popup with the UI state machine and checks the toggle for the
- * group of the current key. A tap on another toggle goes through TapFunc to one of the group
- * methods, which picks that group's first key and passes it to SortOk. SortOk writes
- * InvenSortFunc.ItemSortKey, runs the callback and closes the popup.
+ * group of the current key. A tap on another toggle goes through TapFunc to SelectGroup, which
+ * picks that group's first key. A tap on the checked toggle goes to RepeatTapFunc, which steps to
+ * the next key of the same group. Both end in SortOk, which writes InvenSortFunc.ItemSortKey, runs
+ * the callback and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -12,16 +13,27 @@
 public class InInvenSortItem : GUIPopupWindow
 {
 	/// <summary>
-	/// The field initializer copies the shared key, and OnSortFunc copies it again at the end of
-	/// each opening.
+	/// The field initializer copies the shared key, and OnSortFunc copies it again at each opening,
+	/// before the group is looked up.
 	/// </summary>
 	private InvenSortFunc.eSortItem m_SortState = InvenSortFunc.ItemSortKey;
 	public UIToggle[] m_Toggle;
 	/// <summary>
-	/// Group whose toggle is checked; each group method compares against it, so picking the current
-	/// group again does nothing.
+	/// Group whose toggle is checked; SelectGroup ignores it, and RepeatTapFunc acts only on it.
 	/// </summary>
 	private InvenSortFunc.eGroupItem m_eCurGroup;
+	/// <summary>
+	/// Keys of each group, indexed by toggle. The first key is used when the group is newly chosen,
+	/// the others follow in the order of repeated taps.
+	/// </summary>
+	private static readonly InvenSortFunc.eSortItem[][] m_GroupKeys = new InvenSortFunc.eSortItem[][]
+	{
+		new InvenSortFunc.eSortItem[]{ InvenSortFunc.eSortItem.PICKUP },
+		new InvenSortFunc.eSortItem[]{ InvenSortFunc.eSortItem.RANK_UP, InvenSortFunc.eSortItem.RANK_DOWN },
+		new InvenSortFunc.eSortItem[]{ InvenSortFunc.eSortItem.LEVEL_UP, InvenSortFunc.eSortItem.LEVEL_DOWN },
+		new InvenSortFunc.eSortItem[]{ InvenSortFunc.eSortItem.FIGHTER, InvenSortFunc.eSortItem.WIZARD, InvenSortFunc.eSortItem.ARCHER },
+		new InvenSortFunc.eSortItem[]{ InvenSortFunc.eSortItem.EQUAL_SET },
+	};
 	private Action m_OkFunc;
 	private UITweener[] m_tweener;
 	
@@ -37,7 +49,11 @@
 		this.gameObject.GetComponent<UIWidget>().SetAnchor(UIStateMachine.StaticUIMachine.root.gameObject);
 		
 		for( byte i = 0; i < m_Toggle.Length; i++)
+		{
 			EventDelegate.Set( m_Toggle[i].onChange, TapFunc);
+			// onChange also fires when a toggle is set from code; onClick is only a real tap.
+			UIEventListener.Get( m_Toggle[i].gameObject ).onClick += RepeatTapFunc;
+		}
 		
 		UIStateMachine.ChangeLayersRecursively( this.transform, "UIEvent" );
 	}
@@ -58,19 +74,14 @@
 		NGUITools.SetActive( this.gameObject, true);
 		UIStateMachine.StaticUIMachine.AddPath(this.gameObject, new Action[]{CloseFunc});
 		
-		// Each key collapses to its group; for example, RANK_DOWN selects the RANK group, so
-		// toggle 1 is checked.
-		switch( m_SortState)
+		// The shared key may have changed since the last opening, so it is read first. Each key
+		// collapses to its group; for example, RANK_DOWN selects the RANK group, so toggle 1 is
+		// checked. A key in no group leaves the group as it was.
+		m_SortState = InvenSortFunc.ItemSortKey;
+		for( byte i = 0; i < m_GroupKeys.Length; i++ )
 		{
-		case InvenSortFunc.eSortItem.PICKUP:	m_eCurGroup = InvenSortFunc.eGroupItem.PICKUP;	break;
-		case InvenSortFunc.eSortItem.RANK_UP:
-		case InvenSortFunc.eSortItem.RANK_DOWN:	m_eCurGroup = InvenSortFunc.eGroupItem.RANK;	break;
-		case InvenSortFunc.eSortItem.LEVEL_UP:
-		case InvenSortFunc.eSortItem.LEVEL_DOWN:	m_eCurGroup = InvenSortFunc.eGroupItem.LEVEL;	break;
-		case InvenSortFunc.eSortItem.FIGHTER:
-		case InvenSortFunc.eSortItem.WIZARD:
-		case InvenSortFunc.eSortItem.ARCHER:	m_eCurGroup = InvenSortFunc.eGroupItem.JOB;	break;
-		case InvenSortFunc.eSortItem.EQUAL_SET:	m_eCurGroup = InvenSortFunc.eGroupItem.EQUAL_SET;	break;
+			if( FindKey( m_GroupKeys[i], m_SortState ) >= 0 )
+				m_eCurGroup = (InvenSortFunc.eGroupItem)i;
 		}
 		
 		// Clearing every toggle first leaves only the current group's toggle true, and that is the
@@ -82,13 +93,11 @@
 			m_Toggle[i].Set(false);
 		}
 		// The group's numeric value is used as the toggle index, so the eGroupItem order must
-		// match both the m_Toggle order and TapFunc's case numbers. Checking this toggle fires
-		// onChange, but the group method returns early because m_eCurGroup already holds that
+		// match both the m_Toggle order and the m_GroupKeys order. Checking this toggle fires
+		// onChange, but SelectGroup returns early because m_eCurGroup already holds that
 		// group, so the popup does not close as it opens.
 		m_Toggle[ Convert.ToByte(m_eCurGroup) ].value = true;
 		m_Toggle[ Convert.ToByte(m_eCurGroup) ].Set(true);
-		
-		m_SortState = InvenSortFunc.ItemSortKey;
 	}
 	
 	/// <summary>
@@ -101,61 +110,52 @@
 			if( !m_Toggle[i].value )
 				continue;
 			
-			switch(i)
-			{
-			case 0:	PickUpSort();	break;
-			case 1:	RankSort();	break;
-			case 2:	LevelSort();	break;
-			case 3:	JobSort();	break;
-			case 4:	EqualSort();	break;
-			}
+			SelectGroup(i);
 		}
 	}
 	
-	void PickUpSort()
-	{	if( m_eCurGroup == InvenSortFunc.eGroupItem.PICKUP )	return;
-		m_SortState = InvenSortFunc.eSortItem.PICKUP;
-		m_eCurGroup		= InvenSortFunc.eGroupItem.PICKUP;
+	void SelectGroup( byte index )
+	{
+		// Toggles without a row in m_GroupKeys have no sort order.
+		if( index >= m_GroupKeys.Length )	return;
+		if( m_eCurGroup == (InvenSortFunc.eGroupItem)index )	return;
+		// A new choice of a group always starts at its first key.
+		m_SortState = m_GroupKeys[index][0];
+		m_eCurGroup = (InvenSortFunc.eGroupItem)index;
 		
 		SortOk();
 	}
 	
-	void LevelSort()
+	/// <summary>
+	/// Runs on every tap on a toggle and steps to the next key when the tapped group is the current
+	/// one.
+	/// </summary>
+	void RepeatTapFunc( GameObject go )
 	{
-		if( m_eCurGroup == InvenSortFunc.eGroupItem.LEVEL )	return;
-		// A new choice of the level group always starts at LEVEL_UP.
-		m_SortState = InvenSortFunc.eSortItem.LEVEL_UP;
-		m_eCurGroup		= InvenSortFunc.eGroupItem.LEVEL;
+		// The same tap may already have chosen a new group through TapFunc and closed the popup.
+		if( gameObject.activeSelf == false )	return;
+		
+		byte index = Convert.ToByte(m_eCurGroup);
+		if( m_Toggle[index].gameObject != go )	return;
+		
+		InvenSortFunc.eSortItem[] keys = m_GroupKeys[index];
+		if( keys.Length < 2 )	return;
+		m_SortState = keys[ (FindKey( keys, m_SortState ) + 1) % keys.Length ];
 		
 		SortOk();
 	}
 	
-	void RankSort()
+	/// <summary>
+	/// Position of the key in the list, or -1 when the list does not hold it.
+	/// </summary>
+	int FindKey( InvenSortFunc.eSortItem[] keys, InvenSortFunc.eSortItem key )
 	{
-		if( m_eCurGroup == InvenSortFunc.eGroupItem.RANK )	return;
-		m_SortState = InvenSortFunc.eSortItem.RANK_UP;
-		m_eCurGroup		= InvenSortFunc.eGroupItem.RANK;
-		
-		SortOk();
-	}
-	
-	void JobSort()
-	{
-		if( m_eCurGroup == InvenSortFunc.eGroupItem.JOB )	return;
-		m_SortState = InvenSortFunc.eSortItem.FIGHTER;
-		m_eCurGroup		= InvenSortFunc.eGroupItem.JOB;
-		
-		SortOk();
-	}
-	
-	void EqualSort()
-	{
-		if (m_eCurGroup == InvenSortFunc.eGroupItem.EQUAL_SET) return;
-		
-		m_SortState = InvenSortFunc.eSortItem.EQUAL_SET;
-		m_eCurGroup = InvenSortFunc.eGroupItem.EQUAL_SET;
-		
-		SortOk();
+		for( int i = 0; i < keys.Length; i++ )
+		{
+			if( keys[i] == key )
+				return i;
+		}
+		return -1;
 	}
 	
 	void SortOk()
